The log-off test never shows that a member was signed in, had unread messages or could be read back before log-off, so its "nothing left" checks could pass on state that never existed. Nothing covers what comes next either: whether actions needing log-in are refused after log-off, or whether the next member on the device starts without the previous one's data. The read-back test also misses a member remembered after a first read. Please cover the member's whole session, from refusal through log-in, log-off and the next member, without leaking the unread count into later tests.

The log-off test sets a token, saves a member, seeds three files, sets the new-message count to 3, calls AppCache.LogOff and then checks that everything is gone. The checks after the call are good ones, but those on the member's state all assert absence: a null member, a false HasMobileUserLoggedIn, a zero count. Absence is only meaningful if the thing was present before, and the present lines go straight from arranging the state to LogOff without reading any of it back.

A concrete case makes this clear. Suppose HasMobileUserLoggedIn returned false whatever the state. Today the test sets "token-1", logs off, asserts false and passes. The same goes for a NewMessagesCount whose setter did nothing: 3 is assigned, 0 is read after log-off, and the equality with 0 holds. With a check before LogOff that the flag is true and the count is 3, both of those faults fail at once, at a line that says what is wrong.

The read-back test has a related hole. It saves a member, replaces the first name in the stored text and then reads CurrentMobileUser for the first time. A getter that kept the object given to the setter would be caught. A getter that read the file once and kept that result would not be, because its first read happens after the stored text has already changed, so it would return the new name and look correct.

Reading the property once before the stored text changes closes that hole. With a getter that remembers its first read, the first assertion gets the original name and passes, and the later one gets that same original name instead of the replaced one and fails. With a getter that goes to the file each time, both pass. The comment in the test already claims the getter does not use a copy kept in memory, so this only makes the claim fully tested.

The larger gap is the sequence. The log-in gate is tested with a token set from the start or with none, one action per test. Log-off is tested on its own. Nothing joins them, although a shared device goes through exactly that sequence: someone is refused, logs in, works, logs off, and someone else logs in. The faults that matter most there sit between the steps, such as a gate still open after log-off or a leftover file picked up by the next member.

I want two cases for that. The first starts signed out, tries an action and is refused, then signs in and tries again. The action has to run the second time, and the alert count has to stay at one, so a successful log-in does not bring a second alert. That differs from the existing theory, where each row gets fresh fakes and only one attempt.

The second case takes a signed-in member with stored data through log-off and on to another member. Between the two, the gate has to be shut. Afterwards it has to be open again, the member read back must be the new one, the stored member text must hold nothing of the first name, the three user files must be absent and the count must be 0. Using a different token for the second member keeps the two log-ins distinct.

For the gate after log-off I prefer asking IfLogin over comparing HttpClient.CurrentAccessToken with null. What a member notices is whether the action runs. Whether the token is left null or empty after log-off is a detail I would have to check in the implementation, and the test has no reason to fix it. LogOff probably clears the token, given that the existing test expects it to leave the user signed out, but the behaviour is the better thing to pin.

I also do not compare a total number of alerts in the log-off sequence. LogOff could conceivably show something itself, and nothing in the test says otherwise. The alert count is asserted only where no log-off takes place, so the expectation rests on the gate alone.

These cases need the same arrangement several times, so it makes sense to name it. Signing in, meaning the token plus the saved member, is one step. Storing what a member gathers while signed in, meaning the three files and the unread count, is another. They have to be separate, because the second member must sign in without seeding anything; otherwise the check for leftovers would find the test's own data. A third small helper reports whether an action needing log-in runs right now, which replaces the local flag in the theory too.

The list of the three file names moves into one shared array, because both the seeding and the check for leftovers need it. If they were written out twice, a name could be added to one and forgotten in the other, and the leftover check would then quietly cover less than the seeding does. The names themselves stay as they are.

One side effect needs care. NewMessagesCount is reached through the class, not an instance, so a value set in one test is still there in the next. Today the count goes back to 0 only if LogOff gets as far as resetting it; if LogOff threw first, 3 would carry over. With more tests setting the count, I want Dispose to put it back to 0 as it already does for the token, and its summary and the opening comment have to say so.

The existing checks all stay. In the theory, "token-1" still expects the action to run with 0 alerts, and a null token still expects no run and 1 alert. The log-off test still requires UserDetails to be the only remaining key, one indicator update and one restart. The order inside its arrangement also stays: token, member, files, count. Only the reads before LogOff are new there.

The one assumption I would confirm by running the class is that HasMobileUserLoggedIn is true for a member with only a first name and a token. It probably depends on the token, the saved member or both, and all of those are present. If it turned out to need more, SignIn would be the single place to supply it.

@@ -2,7 +2,8 @@
  * Tests AppCache against recording fakes placed in the shared ServiceProvider. File reads and
  * writes go to an in-memory dictionary, and the alert and shell fakes record their calls so tests
  * can count them. The constructor registers the fakes and starts HttpClient signed out. Dispose
- * clears HttpClient's static token again, because those statics outlive a single test. The
+ * clears HttpClient's static token and the new-message count again, because those statics outlive
+ * a single test. The
  * "ServiceProvider" collection keeps xUnit from running this class alongside other classes that
  * replace the same global registrations.
  */
@@ -24,8 +25,8 @@
 namespace ValreZo.Tests.Common
 {
     /// <summary>
-    /// AppCache: the white-label configuration, the member saved on the device, the log-in gate and
-    /// log-off.
+    /// AppCache: the white-label configuration, the member saved on the device, the log-in gate,
+    /// log-off and the change from one member to the next.
     /// </summary>
     [Collection("ServiceProvider")]
     public class AppCacheTests : IDisposable
@@ -40,6 +41,10 @@
         /// restarts.
         /// </summary>
         private readonly Fake alert, brideRiaShell, shell;
+        /// <summary>
+        /// The files holding a member's own data, which log-off is expected to delete.
+        /// </summary>
+        private static readonly string[] UserFiles = { "UserNotificationId.txt", "userSetting.txt", "userSettingRetail.txt" };
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets fresh fakes and an empty
@@ -59,12 +64,43 @@
         }
 
         /// <summary>
-        /// Clears the static token so later classes in the collection do not start signed in.
+        /// Clears the static token and the new-message count so later classes in the collection do
+        /// not start signed in or with unread messages.
         /// </summary>
         public void Dispose()
         {
             HttpClient.CurrentAccessToken = null;
             HttpClient.SaveToken = false;
+            AppCache.NewMessagesCount = 0;
+        }
+
+        /// <summary>
+        /// Signs a member in: sets the token and saves the member on the device.
+        /// </summary>
+        private static void SignIn(string firstName, string token)
+        {
+            HttpClient.CurrentAccessToken = token;
+            AppCache.CurrentMobileUser = new BrideRiaUser { FirstName = firstName };
+        }
+
+        /// <summary>
+        /// Stores what a member gathers while signed in: the user files and unread messages.
+        /// </summary>
+        private void StoreUserData()
+        {
+            foreach (var file in UserFiles)
+                files[file] = "{}";
+            AppCache.NewMessagesCount = 3;
+        }
+
+        /// <summary>
+        /// Tries an action that needs log-in and tells whether it ran.
+        /// </summary>
+        private static bool ActionRuns()
+        {
+            bool ran = false;
+            AppCache.IfLogin(() => ran = true);
+            return ran;
         }
 
         [Fact]
@@ -108,12 +144,25 @@
             foreach (var secret in new[] { "4321", "secret", "Rex", "Haifa", "Blue" })
                 Assert.DoesNotContain(secret, files[AppCache.UserDetails]);
 
+            // Reading once before the edit below would expose a getter that keeps its first read.
+            Assert.Equal("Dana", AppCache.CurrentMobileUser.FirstName);
+
             // Editing the stored text and reading the property again shows the getter reads the
             // file rather than a copy kept in memory.
             files[AppCache.UserDetails] = files[AppCache.UserDetails].Replace("Dana", "Noa");
             Assert.Equal("Noa", AppCache.CurrentMobileUser.FirstName);
         }
 
+        [Fact]
+        public void SavingAnotherMemberReplacesTheFirst()
+        {
+            AppCache.CurrentMobileUser = new BrideRiaUser { FirstName = "Dana" };
+            AppCache.CurrentMobileUser = new BrideRiaUser { FirstName = "Noa" };
+
+            Assert.Equal("Noa", AppCache.CurrentMobileUser.FirstName);
+            Assert.DoesNotContain("Dana", files[AppCache.UserDetails]);
+        }
+
         [Theory]
         [InlineData("token-1", true)]
         [InlineData(null, false)]
@@ -122,23 +171,33 @@
             // With "token-1" the action runs and no alert is shown. With a null token the action
             // is skipped and one alert appears.
             HttpClient.CurrentAccessToken = token;
-            bool ran = false;
-
-            AppCache.IfLogin(() => ran = true);
-
-            Assert.Equal(runs, ran);
+
+            Assert.Equal(runs, ActionRuns());
             Assert.Equal(runs ? 0 : 1, alert.Named("ShowAlert").Length);
         }
 
         [Fact]
+        public void LogInOpensTheGateWithoutAnotherAlert()
+        {
+            // The constructor leaves the test signed out, so the first attempt is refused.
+            Assert.False(ActionRuns());
+
+            SignIn("Dana", "token-1");
+
+            // The only alert is the one from the refused attempt.
+            Assert.True(ActionRuns());
+            Assert.Single(alert.Named("ShowAlert"));
+        }
+
+        [Fact]
         public void LogOffForgetsTheMemberAndRestartsSignedOut()
         {
-            HttpClient.CurrentAccessToken = "token-1";
-            AppCache.CurrentMobileUser = new BrideRiaUser { FirstName = "Dana" };
-            // Seeds the three user files that log-off is expected to delete.
-            foreach (var file in new[] { "UserNotificationId.txt", "userSetting.txt", "userSettingRetail.txt" })
-                files[file] = "{}";
-            AppCache.NewMessagesCount = 3;
+            SignIn("Dana", "token-1");
+            StoreUserData();
+            // The state must be there first, or the checks after log-off would prove nothing.
+            Assert.Equal("Dana", AppCache.CurrentMobileUser.FirstName);
+            Assert.True(AppCache.HasMobileUserLoggedIn);
+            Assert.Equal(3, AppCache.NewMessagesCount);
 
             AppCache.LogOff();
 
@@ -152,5 +211,27 @@
             Assert.Single(brideRiaShell.Named("SetNewMessagesIndicator"));
             Assert.Single(shell.Named("Restart"));
         }
+
+        [Fact]
+        public void NextMemberStartsCleanAfterLogOff()
+        {
+            SignIn("Dana", "token-1");
+            StoreUserData();
+            Assert.True(ActionRuns());
+
+            AppCache.LogOff();
+
+            // Nobody is signed in between the two members, so the gate is shut.
+            Assert.False(ActionRuns());
+
+            SignIn("Noa", "token-2");
+
+            // The second member gets in and finds nothing of the first.
+            Assert.True(ActionRuns());
+            Assert.Equal("Noa", AppCache.CurrentMobileUser.FirstName);
+            Assert.DoesNotContain("Dana", files[AppCache.UserDetails]);
+            Assert.All(UserFiles, file => Assert.False(files.ContainsKey(file)));
+            Assert.Equal(0, AppCache.NewMessagesCount);
+        }
     }
 }
